The dialog for choosing the new parent record always lists every entry, so finding one in a long list means scrolling. Let users narrow it by typing part of the label, ignoring case. A still-matching choice should stay selected, and a sole match should be selected automatically.

The dialog puts every pair from Eintraege into the ListBox once and never touches the list again. The only help in finding a parent is the order of the entries and the scroll bar. With a handful of parents that is fine, with several hundred it is tedious, and a wrong pick moves records under the wrong parent. Since Eintraege is already complete in memory when the form is built, narrowing needs no further query.

I put a text box above the list and refill the list from Eintraege whenever its text changes. The items remain the same key/label pairs, so the line that returns the Key of the selected item needs no change. I compare only the label, because that is all the list shows; a hit on an invisible key would look like a mistake. Matching anywhere in the label is more useful than matching its start, because the sorted list already serves someone who knows how the label begins.

Refilling clears the selection, so I remember the chosen pair and set it again if it is still among the hits. If it is filtered out, it must not survive unseen. The new box also makes Enter matter more: OK is the AcceptButton, and confirming without a selection counts as a cancel. Someone who types until one entry remains and presses Enter would get nothing, so a sole hit is selected. I do that only for a non-empty filter, so a table with a single parent still opens with nothing selected. With several hits and no choice, Enter still cancels.

Take the labels "Berlin Nord", "Hamburg" and "Nordhausen". At present all three are always listed. With the new box, "nord" leaves the first and third, and "ham" leaves "Hamburg", already selected, so confirming returns its key. Empty or blank text lists all three in their old order. A test should pin down those cases, plus a selected "Hamburg" that is dropped on "nord" and a selected "Nordhausen" that is kept. The menu code that calls Ausfuehren ignores its result and needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected grid rows under a different parent record by rewriting their parent key
  * column, after checking for write mode, a configured parent table and a non-empty selection. The
- * user picks the new parent from a list dialog filled from the parent table's data source. The key
+ * user picks the new parent from a list dialog filled from the parent table's data source; typing
+ * part of a label narrows the list. The key
  * update runs in one transaction on the main connection and is committed before the document paths
  * are touched, because the new identifier paths are then read back through the table's query.
  * Changed paths are rewritten in T_Dokumente in a second transaction, and the grid is reloaded on
@@ -178,11 +179,30 @@
                 // Each item is the key/label pair; only the label is shown, and the key is
                 // returned.
                 ListBox lb = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Value" };
-                foreach (KeyValuePair<string, string> e in Eintraege)
-                    lb.Items.Add(e);
+                TextBox Suche = new TextBox { Dock = DockStyle.Top };
+                // Refills the list with the entries whose label contains the typed text. The
+                // selection is kept if it still matches; a sole hit is selected.
+                EventHandler ListeFuellen = delegate
+                {
+                    string Filter = Suche.Text.Trim();
+                    object Auswahl = lb.SelectedItem;
+                    lb.BeginUpdate();
+                    lb.Items.Clear();
+                    foreach (KeyValuePair<string, string> e in Eintraege)
+                        if (e.Value.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                            lb.Items.Add(e);
+                    lb.SelectedItem = Auswahl;
+                    if (Filter != "" && lb.Items.Count == 1)
+                        lb.SelectedIndex = 0;
+                    lb.EndUpdate();
+                };
+                ListeFuellen(null, null);
+                Suche.TextChanged += ListeFuellen;
                 Button OK = new Button { Text = "Umbuchen", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 frm.Controls.Add(lb);
                 frm.Controls.Add(OK);
+                frm.Controls.Add(Suche);
+                frm.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Top });
                 frm.AcceptButton = OK;
                 // Closing the window and confirming without a selection both yield null, which
                 // Ausfuehren treats as a cancel.
